A photo taken with the camera held sideways often stores its pixels unturned, with a mark in the file saying which way is up. The full picture and the thumbnail that a photo record hands out ignore that mark, so such photos come out lying on their side or upside down. Let callers ask, for either picture, to get it turned the right way up by the mark that picture itself carries. A turned picture should no longer carry the mark, so a saved copy is not turned twice. Callers who do not ask must get what they get today.

Both image methods do the same small job. They wrap stored bytes in a memory stream, rewind it, call Image.FromStream and return the result. ToImage does it with the File bytes and ToThumbnailImage with the Thumbnail bytes. Nothing happens between the decode and the return, so whatever FromStream makes of the bytes is what the caller draws.

That matters because FromStream decodes pixels and does not act on the Exif orientation tag. It loads the tag as one of the image's property items and leaves the pixels in the order they were stored. Many cameras and phones write the sensor's rows unchanged and record the turn in that tag, which has ID 0x0112 and values from 1 to 8. A photo record is exactly where such files end up, so the sideways result is a natural consequence of the present code and not a rare accident.

Take a JPEG stored 4000 wide and 3000 high with orientation 6, meaning it needs a quarter turn clockwise. Today ToImage() returns an image with Width 4000 and Height 3000, lying on its side, and the caller has to know about the tag to repair it. With the new option, ToImage(true) finds the value 6, applies Rotate90FlipNone and returns an image 3000 wide and 4000 high. ToImage() on the same bytes still gives 4000 by 3000 with the tag in place.

I want this to be a choice, not a new default. Some code may already turn the image after receiving it, or may depend on the stored width and height, and turning it silently would break that. An overload with a bool suits this better than an optional parameter on the existing methods. The parameterless signatures stay as they are for code that is already compiled and for any interface member they may satisfy, and they simply pass false.

The turning itself belongs in one private static helper that takes an Image, because the two methods differ only in where their bytes come from. I leave the decoding where it stands in each method and call the helper just before the return when the flag is set. With the flag off, the path is the same stream, the same rewind and the same FromStream call as now, including whatever it throws for missing or unreadable bytes.

Reading the tag needs some care. GetPropertyItem throws when the requested item is absent, and plenty of pictures have no orientation at all: PNG files, scans, anything whose metadata has been stripped. So the helper first looks for the ID in PropertyIdList and returns if it is not there. It also returns if the value is null or shorter than two bytes, since the tag is a 16-bit number and BitConverter.ToUInt16 needs both bytes. A damaged tag is no reason to refuse a picture that decodes well.

The mapping from value to turn is the part most easily got wrong. Values 3, 6 and 8 are the plain rotations of 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 involve mirroring, and they matter less often, but leaving them out would make the option quietly incomplete. RotateFlip rotates first and flips afterwards, so 5 is Rotate90FlipX, which swaps rows and columns about the main diagonal, and 7 is Rotate270FlipX, which does so about the other one. Value 4 is Rotate180FlipX, the same as a vertical flip.

Value 1 means the picture is already upright, and anything outside the range, such as 0 or 9, has no meaning. Both fall to the default case and yield RotateNoneFlipNone. The helper then returns before it touches the image, so for a file with orientation 1 ToImage(true) gives the same pixels and the same tag as ToImage(). That also avoids a needless RotateFlip on a large bitmap.

Once the pixels are turned, the tag is false. If it stayed, a caller who saves the image could write out upright pixels together with an instruction to turn them again, and the next viewer that honours the tag would show the copy sideways. So the helper removes the property item after a successful turn. This is a visible difference in the returned image, but only for those who ask for the turn. The stored bytes are not involved, because the work happens on the decoded image in memory.

The thumbnail raises a question of its own. Its bytes are a separate picture, and depending on how it was produced it may carry the tag, may have lost it, or may already be upright. Falling back to the full photo's tag could turn an upright thumbnail the wrong way, and it would probably mean fetching the large file just to draw a small picture. I therefore judge each picture only by the tag in its own bytes and say so in the comment on the thumbnail overload. Whether the stored thumbnails keep their tag still has to be checked where they are made; if they do not, the option leaves them unchanged.

The file's opening comment says that the image methods decode the stored bytes, which is no longer the whole story, so it gains the mention of turning on request. LDCPhotoStoreFile derives from this class and gets the overloads by inheritance. I leave the IPhotoStoreFile interface alone, since widening it would oblige every implementer to follow; code that holds only the interface would need that as a separate step.

Tests should use a small asymmetric picture, say 3 by 2 pixels with a distinct colour in each corner, saved once for each orientation from 1 to 8. For each one the upright overload should put the corners in the same places, with sides swapped for 5 to 8, and the tag should be gone for 2 to 8. Further cases should cover a picture with no tag, one with value 9, and the parameterless methods returning the stored dimensions with the tag intact.

@@ -3,7 +3,8 @@
  * ID, the date taken, a geographic location and an optional thumbnail. Load parses these columns
  * after the base load. The thumbnail comes from the file-store data layer either at load time or
  * on the first read of Thumbnail. Location changes are relayed as a Location property change,
- * equality is by FSID, and the two image methods decode the stored bytes.
+ * equality is by FSID, and the image methods decode the stored bytes, on request turning the
+ * picture upright by the orientation recorded in it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 {
 	public class PhotoStoreFile : FileStoreFile, IPhotoStoreFile
 	{
+		/// <summary>
+		/// ID of the Exif orientation tag among the property items of an image.
+		/// </summary>
+		private const int ExifOrientationPropertyID = 0x0112;
+
 		private int _AlbumID;
 		private DateTime _DateTaken;
 		private int _FSID;
@@ -136,11 +142,23 @@
 		}
 		public Image ToImage()
 		{
+			return ToImage(false);
+		}
+		/// <summary>
+		/// Decodes the photo. When turnUpright is true, the picture is turned by the orientation
+		/// recorded in it; otherwise the pixels come back as stored.
+		/// </summary>
+		public Image ToImage(bool turnUpright)
+		{
 			Image img = null;
 			// The stream stays open for the lifetime of the image, as Image.FromStream requires.
 			var ms = new MemoryStream(this.File);
 			ms.Seek(0, SeekOrigin.Begin);
 			img = Image.FromStream(ms);
+			if (turnUpright)
+			{
+				TurnUpright(img);
+			}
 			return img;
 		}
 		[DebuggerStepThrough]
@@ -151,12 +169,24 @@
 				Module, FeatureID, DateTaken.ToString("MMM dd yyyy"), AlbumID, this.Location, AuditData);
 		}
 		public Image ToThumbnailImage()
+		{
+			return ToThumbnailImage(false);
+		}
+		/// <summary>
+		/// Decodes the thumbnail. When turnUpright is true, it is turned by the orientation recorded
+		/// in the thumbnail's own bytes; the orientation of the full photo is not consulted.
+		/// </summary>
+		public Image ToThumbnailImage(bool turnUpright)
 		{
 			Image img = null;
 			// The stream stays open for the lifetime of the image, as Image.FromStream requires.
 			var ms = new MemoryStream(this.Thumbnail);
 			ms.Seek(0, SeekOrigin.Begin);
 			img = Image.FromStream(ms);
+			if (turnUpright)
+			{
+				TurnUpright(img);
+			}
 			return img;
 		}
 		[DebuggerStepThrough]
@@ -172,6 +202,48 @@
 			return !(lhs == rhs);
 		}
 
+		/// <summary>
+		/// Turns the image in place as its orientation tag asks. An image without a usable tag is
+		/// left alone.
+		/// </summary>
+		private static void TurnUpright(Image img)
+		{
+			// GetPropertyItem throws for an absent tag, so the ID list is checked first.
+			if (Array.IndexOf(img.PropertyIdList, ExifOrientationPropertyID) < 0)
+				return;
+
+			var value = img.GetPropertyItem(ExifOrientationPropertyID).Value;
+			if (value == null || value.Length < 2)
+				return;
+
+			var turn = GetUprightTurn(BitConverter.ToUInt16(value, 0));
+			if (turn == RotateFlipType.RotateNoneFlipNone)
+				return;
+
+			img.RotateFlip(turn);
+			// The tag no longer fits the pixels; left in place, it would get a saved copy turned again.
+			img.RemovePropertyItem(ExifOrientationPropertyID);
+		}
+		/// <summary>
+		/// Maps an Exif orientation value to the turn that brings the picture upright. The value 1
+		/// and values outside the Exif range need no turn.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(int orientation)
+		{
+			// RotateFlip rotates clockwise first and flips afterwards.
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		void _Location_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Location");
